Loading this game's services always hands the built-in keys to the ad, offer and analytics SDKs. A loader derived from this one, for a test scene or a separate build, cannot keep the registrations while leaving one SDK without its key or giving it another. Make each SDK's key setup something a derived loader can replace or leave out. The standard loader must behave exactly as now.

DoSetFactoryServiceRegistrations finishes its service registrations, the last being CreditBoostModel, and then goes straight into three static calls: NativeAndroidTapjoyFacade.SetTapJoyKeys, NativeAndroidLocalyticsFacade.SetLocalyticsKey and AndroidMopubService.SetAPID. The keys are literals inside that same method body. The method is itself an override, so a derived loader can override it again, but only as a whole. If it calls base, all three SDKs get the built-in keys; if it does not, it loses every registration too. The host adds LL2ServiceLoader as a component and the avatar tests use the same loader as a type argument, so a test run probably reaches these facades as well.

I give each hand-off its own protected virtual method, named in the DoSet style the class already uses, and have the registration method call the three in turn. A single boolean around the block would be smaller, but it would only offer all or nothing, and a build that wants its own analytics key would still be stuck. Public settable properties are tempting too, but a component may well run its registrations as soon as it is added, before the host could assign anything. That timing is an inference about the base class, and overriding avoids depending on it.

Take a derived loader that wants no analytics key. Under the present lines, calling the base method passes "LOCALYTICS_APP_KEY" to SetLocalyticsKey whatever the derived class does around it. Under the new lines it overrides DoSetLocalyticsKey with an empty body: SetTapJoyKeys still receives "TAPJOY_APP_ID" and "TAPJOY_SECRET_KEY", SetAPID still receives "MOPUB_AD_UNIT_ID", and SetLocalyticsKey is never called from here. For a plain LL2ServiceLoader the same three calls run with the same arguments, in the same order, after the registrations, so existing users need no change.

An empty override only stops this loader from handing over a key. Whether a facade then stays quiet or complains when something else uses it is up to that facade and still has to be checked before a build relies on it. An override that passes its own key should not also call the base step, or the facade would get both values one after the other. It also remains to be checked that TWAppServiceLoader has no members with the three new names, since a clash would bring a hiding warning. The header comment describes the key hand-off, so it should mention that each step can be overridden.

A test can derive from the loader, override the three steps to record their names, and check that each runs once, in the order TapJoy, Localytics, Mopub, and that CreditBoostModel is already registered by then. A second case should override only DoSetLocalyticsKey and confirm that the registrations are still in place. Neither case needs to inspect the static facades, though in the second one the other two steps still reach them.

@@ -1,7 +1,8 @@
 /*
  * Registers this game's concrete services after the base registrations. These cover song parsing
  * and gameplay types, the store, localization string files, challenges, player info, ads, song
- * results, credit boost and device product info. It then hands keys to three native SDK facades.
+ * results, credit boost and device product info. It then hands keys to three native SDK facades,
+ * each in its own step, which a derived loader can override to pass other keys or none at all.
  * Factory registrations pair a service type with the class built for it, and proxy registrations
  * pair one service type with another.
  */
@@ -43,8 +44,25 @@
 		new FactoryServiceRegistration<CreditBoostModel, TWCreditBoostModel>().SetServiceRegistration( this );
 		
 		// These keys go to static native facades and are not registered as services.
+		// Each SDK has its own step, so a derived loader can change one and keep the others.
+		DoSetTapJoyKeys();
+		DoSetLocalyticsKey();
+		DoSetMopubAPID();
+	}
+	
+	// The steps below run once all services are registered.
+	// Override one with an empty body to leave that SDK without a key from this loader.
+	// An override that passes its own key should not call the base step as well.
+	
+	protected virtual void DoSetTapJoyKeys () {
 		NativeAndroidTapjoyFacade.SetTapJoyKeys("TAPJOY_APP_ID", "TAPJOY_SECRET_KEY");
+	}
+	
+	protected virtual void DoSetLocalyticsKey () {
 		NativeAndroidLocalyticsFacade.SetLocalyticsKey( "LOCALYTICS_APP_KEY" );
+	}
+	
+	protected virtual void DoSetMopubAPID () {
 		AndroidMopubService.SetAPID("MOPUB_AD_UNIT_ID");
 	}
 }
